The sale window for storage only lets the player change the amount with Up and Down, one unit per press. Selling a whole large stack, or going back to a single unit after the window opened at half, takes one click per unit. Add a one-press way to jump to everything owned and another to jump back to one, for both item stacks and stored entities. The shown amount and price must update just as they do now. Existing window layouts that lack these buttons must still open and work as before.

The window works in two modes. For an item it keeps the chosen amount in `selectedItem.Count`. For an entity it keeps it in `entityCount`. `Up` and `Down` move that amount by one and then rewrite two labels. `itemForLoadText` shows "chosen/owned". `priceText` shows the total: `(int)selectedItem.Count * selectedItem.Data.BasicPrice` for items and `entityCount * GetEntityPriceCoin()` for entities. `Up` stops at the owned count, which comes from `Player.Current.Items.ItemCount` or from the `Count` of `GetEntitiesInStorage`. `Down` stops at 1.

Nothing else changes the amount after `Init`, and that is the gap. Take a stack of 40 items. `Init` computes `Math.Truncate(40 / 2)` = 20, so the window opens at "20/40". Selling everything takes twenty presses of Up. Taking one for a test sale takes nineteen presses of Down. Entities always open at 1. With 5 in storage, selling all of them takes four presses. The window has no shortcut for the two ends of the range, and those are the amounts players most often want.

I will add two more buttons next to Up and Down. Max sets the amount to everything owned. Min sets it to one. Both are `[SerializeField]` fields like the others, so the prefab wires them in the inspector. I am not changing the meaning of Up or Down, for example with long-press acceleration or a bigger step. Those buttons are already tied to single-unit steps and the behaviour is predictable. Two explicit jumps fit the existing button-per-action pattern of the window.

Listener handling follows the scheme that already exists. `OnOpen` adds the listeners and `OnClose` calls `RemoveAllListeners`, so repeated opens do not stack handlers. The new buttons need the same treatment in both places. Otherwise one click on Max after the third open would run three times. For Max that would be harmless, but it breaks the rule the `OnOpen` comment states.

Current window layouts probably have no such buttons. If a field stays unassigned, calling `onClick` on it in `OnOpen` would throw and the window would stop working. I therefore treat both fields as optional. Each is wired or unwired only when it is set, and the field declaration carries a comment saying so. A layout without the buttons behaves exactly as today.

Max and Min would repeat the two label-writing lines that `Up` and `Down` already repeat. I will move those lines into two small helpers: one for the item labels and one for the entity labels, which takes the owned count. `Up` and `Down` will call them with the same expressions as before, so their output does not change. The entity branch of `Down` already computes `maxCount` before its check, and it passes that value on unchanged.

Max, item case: I read `Player.Current.Items.ItemCount(selectedItem.id)`, cast it to int as `Up` effectively does, and assign it to `selectedItem.Count`. The `Init` line `selectedItem.Count = (int)sellCount` shows that an int can be assigned there. Max, entity case: I assign the `GetEntitiesInStorage` count to `entityCount`. In both cases the jump happens only if the owned count is at least 1. If nothing is owned, `Up` cannot move the amount either, and setting it to 0 would offer a zero sale. That case can arise if nothing is owned when `Init` runs or if the stock changes while the window is open, and then Max should leave the amount alone.

Min mirrors `Down`. It sets the amount to 1 only when the amount is above 1, the same bound `Down` checks with `(int)selectedItem.Count > 1` and `entityCount > 1`. So Min never raises an amount of 0. An item opened with zero owned gets `sellCount` 0 from `Init`, and Min does not invent a unit to sell.

Worked example for items. A stack of 40 with `BasicPrice` 10 opens at "20/40" with price 200. Today the player reaches "40/40" and 400 after twenty Up presses. With the change, one Max press gives "40/40" and 400. From there one Min press gives "1/40" and 10, where today that takes thirty-nine Down presses. For 7 owned, `Init` shows "3/7" and Max shows "7/7". For 1 owned, `Init` already shows "1/1". Max leaves it at 1/1 and Min does nothing because the amount is not above 1.

Worked example for entities. With 5 in storage and a `SellPrice` of 40 coins, `GetEntityPriceCoin` gives 30, so the window opens at "1/5" for 30. Max gives "5/5" for 5 * 30 = 150. Selling then runs `RemoveEntityFromStorage` five times and pays 150, the same result as pressing Up four times today. `SaleItem` is untouched. It still reads `selectedItem.Count` or `entityCount`, so whatever Max or Min chose is what gets sold.

Other parts of the file stay as they are. Neither `Init` overload changes, so the opening amount is still half or 1 and the opening labels are formatted as before. `GetEntityPriceCoin` and the 75% rule are unchanged, and so is the full `BasicPrice` payout for items. Elsewhere in the program the window is fetched with `GUIManager.Instance.GetWindow<UISaleItem>()` and, in tests, with `Launch.Window<UISaleItem>()`. Neither use touches the new private members, so both keep working. The class summary gets a sentence about the new shortcuts so it describes the whole amount control.

A test should open the window for an item stack of 40 and press Max. It should check "40/40" and the full price, then press Min and check "1/40". It should also check that Min at 1 and Max at the owned count change nothing. For entities it should check that Max followed by sale removes every stored entity and pays `entityCount * GetEntityPriceCoin()`. Another case should open and close the window twice and then press Max once, to confirm a single handler runs. A last case should build the window with the new fields left empty and check that `OnOpen` and `OnClose` do not throw and that Up and Down still work.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Sells either a stack of one item or several entities. Init sets one of selectedItem and
-/// selectedEntity and clears the other.
+/// selectedEntity and clears the other. The amount moves one at a time with Up and Down, or
+/// jumps to everything owned or to one with the optional max and min buttons.
 /// </summary>
 public class UISaleItem : WindowBase
 {
@@ -28,6 +29,11 @@
     private Button downButton;
     [SerializeField]
     private Button closeButton;
+    // Optional: layouts without these buttons leave them empty and keep only Up and Down.
+    [SerializeField]
+    private Button maxButton;
+    [SerializeField]
+    private Button minButton;
 
     public static UISaleItem Instance;
 
@@ -52,6 +58,14 @@
         upButton.onClick.AddListener(Up);
         downButton.onClick.AddListener(Down);
         closeButton.onClick.AddListener(() => { this.Close(); });
+        if (maxButton != null)
+        {
+            maxButton.onClick.AddListener(Max);
+        }
+        if (minButton != null)
+        {
+            minButton.onClick.AddListener(Min);
+        }
     }
 
     public override void OnClose()
@@ -60,6 +74,14 @@
         upButton.onClick.RemoveAllListeners();
         downButton.onClick.RemoveAllListeners();
         closeButton.onClick.RemoveAllListeners();
+        if (maxButton != null)
+        {
+            maxButton.onClick.RemoveAllListeners();
+        }
+        if (minButton != null)
+        {
+            minButton.onClick.RemoveAllListeners();
+        }
         // Closing this window always opens the storage window again.
         GUIManager.Instance.GetWindow<UINewStorage>().Open();
     }
@@ -109,8 +131,7 @@
             if ((int)selectedItem.Count < Player.Current.Items.ItemCount(selectedItem.id))
             {
                 selectedItem.Count++;
-                itemForLoadText.text = string.Format("{0}/{1}", selectedItem.Count, Player.Current.Items.ItemCount(selectedItem.id));
-                priceText.text = ((int)selectedItem.Count * selectedItem.Data.BasicPrice).ToString();
+                ShowItemAmount();
             }
         }
         else if (selectedEntity != null)
@@ -119,8 +140,7 @@
             if (entityCount < maxCount)
             {
                 entityCount++;
-                itemForLoadText.text = string.Format("{0}/{1}", entityCount, maxCount);
-                priceText.text = (entityCount * GetEntityPriceCoin()).ToString();
+                ShowEntityAmount(maxCount);
             }
         }
     }
@@ -132,8 +152,7 @@
             if ((int)selectedItem.Count > 1)
             {
                 selectedItem.Count--;
-                itemForLoadText.text = string.Format("{0}/{1}", selectedItem.Count, Player.Current.Items.ItemCount(selectedItem.id));
-                priceText.text = ((int)selectedItem.Count * selectedItem.Data.BasicPrice).ToString();
+                ShowItemAmount();
             }
         }
         else if (selectedEntity != null)
@@ -142,10 +161,70 @@
             if (entityCount > 1)
             {
                 entityCount--;
-                itemForLoadText.text = string.Format("{0}/{1}", entityCount, maxCount);
-                priceText.text = (entityCount * GetEntityPriceCoin()).ToString();
-            }
-        }
+                ShowEntityAmount(maxCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jumps to everything owned, so a large stack can be sold without one Up press per unit.
+    /// Does nothing when nothing is owned.
+    /// </summary>
+    private void Max()
+    {
+        if (selectedItem != null)
+        {
+            int maxCount = (int)Player.Current.Items.ItemCount(selectedItem.id);
+            if (maxCount >= 1)
+            {
+                selectedItem.Count = maxCount;
+                ShowItemAmount();
+            }
+        }
+        else if (selectedEntity != null)
+        {
+            int maxCount = Player.Current.Entities.GetEntitiesInStorage(selectedEntity.id).Count;
+            if (maxCount >= 1)
+            {
+                entityCount = maxCount;
+                ShowEntityAmount(maxCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jumps back to a single unit. Like Down, it only lowers an amount above 1.
+    /// </summary>
+    private void Min()
+    {
+        if (selectedItem != null)
+        {
+            if ((int)selectedItem.Count > 1)
+            {
+                selectedItem.Count = 1;
+                ShowItemAmount();
+            }
+        }
+        else if (selectedEntity != null)
+        {
+            if (entityCount > 1)
+            {
+                entityCount = 1;
+                ShowEntityAmount(Player.Current.Entities.GetEntitiesInStorage(selectedEntity.id).Count);
+            }
+        }
+    }
+
+    private void ShowItemAmount()
+    {
+        itemForLoadText.text = string.Format("{0}/{1}", selectedItem.Count, Player.Current.Items.ItemCount(selectedItem.id));
+        priceText.text = ((int)selectedItem.Count * selectedItem.Data.BasicPrice).ToString();
+    }
+
+    private void ShowEntityAmount(int maxCount)
+    {
+        itemForLoadText.text = string.Format("{0}/{1}", entityCount, maxCount);
+        priceText.text = (entityCount * GetEntityPriceCoin()).ToString();
     }
 
     /// <summary>
